ThemeManager can only step through the supported themes in list order. An application that wants a simple light/dark switch has no way to get the dark version of the current theme, or the light one. Next and Previous do not help here: from Win11Light, Next wraps around to Office2019Black instead of going to Win11Dark. The class should know which shipped themes are dark and which are light. It should also offer the supported theme of the opposite brightness, keeping the user in the same theme family where it can, and respecting the supported list like Next and Previous do.

Today the class groups the twelve lightweight themes into four family arrays: office2019Themes, vs2019Themes, win10Themes and win11Themes. It concatenates them into allThemes and exposes each as a read-only collection. The only navigation on offer is Shift, behind Next and Previous. Shift finds Current in supportedThemes with Array.IndexOf and moves one slot forward or back, wrapping at both ends. If Current is not in the list, it falls back to supportedThemes[0].

That is a theme carousel, not a light/dark switch. The class never records whether a theme is dark, so a caller that wants a "dark mode" toggle has to keep its own table of theme names. That table drifts as soon as the family arrays change. The Next and Previous results also follow array order, not brightness.

A concrete case with all themes supported: the family layout puts the Office2019 themes at indices 0 to 4, VS2019 at 5 to 7, Win10 at 8 and 9, and Win11 at 10 and 11. With Current at Win11Dark (index 10), Next gives Win11Light, which looks right by chance. With Current at Win11Light (index 11), Next goes past the end and returns supportedThemes[0], which is Office2019Black. Pressing a toggle twice therefore moves the user out of the Win11 family. Previous from Win11Light gives Win11Dark, but Previous from Win11Dark gives Win10Light. Neither method is a usable toggle.

So I want two things. First, a brightness classification that lives next to the family arrays and is filled in the same static constructor. Second, a method that returns the supported theme of the opposite brightness for Current. I keep the second one as pure as Next and Previous: it returns a theme and does not apply it, so the caller still goes through ApplyTheme and its IsSupported check. A toggle button then becomes ApplyTheme( ThemeManager.Opposite().Name ).

For the classification I list the dark themes explicitly: Office2019Black, Office2019DarkGray, Office2019HighContrast, VS2019Dark, Win10Dark and Win11Dark. I derive lightThemes as every entry of allThemes that is not in darkThemes. Deriving it guarantees the two lists together cover allThemes exactly, so a future theme added to a family array lands in the light list instead of being silently unclassified. I count High Contrast as dark because its background is black, and I say so in the doc comment so nobody has to guess. Both lists follow allThemes order and are exposed as DarkThemes and LightThemes, in the same Array.AsReadOnly style as the family collections. I also add IsDark for a single theme. It uses Array.IndexOf on darkThemes, which matches Shift's reference-equality lookup.

I considered an explicit pair table, such as Office2019Black to Office2019White. But VS2019 has two light themes and one dark, Office2019 has three dark themes and two light, and the pairing would be arbitrary and one-sided. The family arrays already encode the grouping, so I reuse them. I keep them in a themeFamilies array, and a private FamilyOf helper finds the array that contains a theme, or null. Within a family, the first theme of the opposite brightness in array order wins. That gives stable, documented results: Win11Light and Win11Dark swap, Win10 likewise, and VS2019Light and VS2019Blue go to VS2019Dark. VS2019Dark goes to VS2019Blue, and the dark Office2019 themes go to Office2019Colorful.

The supported list has to be honoured. A family candidate only counts if it is in supportedThemes. If the family has no supported theme of the opposite brightness, for example because the application removed Win11Dark, the method looks at supportedThemes in order and takes the first theme of the wanted brightness. This matches Shift, which also treats supportedThemes order as the authority when it has to choose.

If the supported list holds no theme of the opposite brightness at all, there is nothing to switch to. I return Current when it is supported, so a toggle is a harmless no-op. Otherwise I return supportedThemes[0], the same fallback Shift uses for an unknown Current. SetSupportedThemes already rejects an empty list, so supportedThemes[0] always exists. The doc comment at the top of the private fields names IsSupported and Shift as the code that relies on supportedThemes being non-null. The new method relies on it too, so I add it to that comment to keep it true.

Current may not be one of the known themes, for instance if nothing has been applied yet. Then IsDark returns false, so a dark theme is wanted, and FamilyOf returns null, so the family step is skipped. The result is the first supported dark theme, or the fallback above. That seems the right reading: with no known theme there is no brightness to preserve.

Two worked examples. All themes supported, Current = Win11Light: the family is win11Themes, a dark theme is wanted, and Win11Dark is supported, so the result is Win11Dark. Today the nearest tool, Next, gives Office2019Black. Second case: supported = [Win11Light, VS2019Light], Current = Win11Light. There is no dark theme in the family or anywhere in the list, and Current is supported, so the result is Win11Light.

Nothing existing changes behaviour. Next, Previous, Shift, ApplyTheme, IsSupported and SetSupportedThemes keep their code. AllThemes is still the same twelve themes in the same order, and SupportedThemes still starts as all of them, so the current callers' assertions about counts and equality still hold. The new arrays are static readonly and set in the constructor before SetSupportedThemes runs. The helper uses only Array.IndexOf and LINQ's Where and ToArray, which the file already relies on through Any and ToArray.

Tests should pin down several things. DarkThemes and LightThemes together equal AllThemes as sets and have six entries each, and IsDark agrees with DarkThemes. Opposite swaps Win11Light and Win11Dark and returns VS2019Dark from VS2019Blue. When Win11Dark is removed from the supported list, Win11Light leads to the first supported dark theme. When the list has only light themes, Opposite returns the current theme. Each test should restore SetSupportedThemes( AllThemes ) afterwards, as the existing tests do.

I deliberately do not change what Next and Previous return or add brightness filters to them. That would alter results callers already depend on, while a separate method covers the light/dark switch on its own.

@@ -10,7 +10,7 @@
 public static class ThemeManager
 {
     /// <summary>
-    /// All the theme collections are filled in the static constructor; IsSupported and Shift need
+    /// All the theme collections are filled in the static constructor; IsSupported, Shift and Opposite need
     /// supportedThemes to be non-null.
     /// </summary>
     private static readonly LightweightTheme[] office2019Themes;
@@ -18,6 +18,9 @@
     private static readonly LightweightTheme[] win10Themes;
     private static readonly LightweightTheme[] win11Themes;
     private static readonly LightweightTheme[] allThemes;
+    private static readonly LightweightTheme[] darkThemes;
+    private static readonly LightweightTheme[] lightThemes;
+    private static readonly LightweightTheme[][] themeFamilies;
 
     // The supported theme list does not have to include all the themes that are shipped with the application.
     // For example, you may want to exclude the High Contrast themes.
@@ -47,6 +50,17 @@
     /// Gets the list of all DevExpress <see cref="LightweightTheme"/>s.
     /// </summary>
     public static readonly ReadOnlyCollection<LightweightTheme> AllThemes;
+
+    /// <summary>
+    /// Gets the list of DevExpress <see cref="LightweightTheme"/>s with a dark background.
+    /// </summary>
+    /// <remarks>The High Contrast theme is counted as dark.</remarks>
+    public static readonly ReadOnlyCollection<LightweightTheme> DarkThemes;
+
+    /// <summary>
+    /// Gets the list of DevExpress <see cref="LightweightTheme"/>s with a light background.
+    /// </summary>
+    public static readonly ReadOnlyCollection<LightweightTheme> LightThemes;
 
     /// <summary>
     /// Gets the list of DevExpress <see cref="LightweightTheme"/>s supported by the application.
@@ -61,11 +75,18 @@
         win11Themes = [ LightweightTheme.Win11Dark, LightweightTheme.Win11Light ];
         allThemes = [ .. office2019Themes, .. vs2019Themes, .. win10Themes, .. win11Themes ];
 
+        // Every theme in allThemes belongs to exactly one of the two lists below; both follow the order of allThemes.
+        darkThemes = [ LightweightTheme.Office2019Black, LightweightTheme.Office2019DarkGray, LightweightTheme.Office2019HighContrast, LightweightTheme.VS2019Dark, LightweightTheme.Win10Dark, LightweightTheme.Win11Dark ];
+        lightThemes = allThemes.Where( t => Array.IndexOf( darkThemes, t ) == -1 ).ToArray();
+        themeFamilies = [ office2019Themes, vs2019Themes, win10Themes, win11Themes ];
+
         Office2019Themes = Array.AsReadOnly( office2019Themes );
         VS2019Themes = Array.AsReadOnly( vs2019Themes );
         Win10Themes = Array.AsReadOnly( win10Themes );
         Win11Themes = Array.AsReadOnly( win11Themes );
         AllThemes = Array.AsReadOnly( allThemes );
+        DarkThemes = Array.AsReadOnly( darkThemes );
+        LightThemes = Array.AsReadOnly( lightThemes );
 
         // Every theme is supported until the application limits the list.
         SetSupportedThemes( allThemes );
@@ -78,6 +99,13 @@
     /// </summary>
     public static bool IsSupported( string name )
         => supportedThemes.Any( t => t.Name == name );
+
+    /// <summary>
+    /// Gets a value that indicates whether the specified theme has a dark background.
+    /// </summary>
+    /// <returns><see langword="true"/> if <paramref name="theme"/> is part of <see cref="DarkThemes"/>; otherwise, <see langword="false"/>.</returns>
+    public static bool IsDark( LightweightTheme theme )
+        => Array.IndexOf( darkThemes, theme ) != -1;
 
     /// <summary>
     /// Sets the current theme globally.
@@ -153,6 +181,46 @@
         => Shift( false );
 
     /// <summary>
+    /// Gets the supported theme that switches <see cref="Current"/> between light and dark.
+    /// </summary>
+    /// <remarks>
+    /// A supported theme of the same family (Office2019, VS2019, Win10 or Win11) is preferred, taken in the order of
+    /// that family's list, so Win11Light gives Win11Dark and back. If the family has no supported theme of the opposite
+    /// brightness, the first such theme in <see cref="SupportedThemes"/> is taken. If no supported theme has the opposite
+    /// brightness, <see cref="Current"/> is returned when it is supported, and the first supported theme otherwise.
+    /// </remarks>
+    /// <returns>The supported theme of the opposite brightness.</returns>
+    public static LightweightTheme Opposite()
+    {
+        var current = Current;
+        var wantDark = !IsDark( current );
+        var family = FamilyOf( current );
+
+        // Within a family, the first supported theme of the opposite brightness wins.
+        if (family != null)
+        {
+            foreach (var theme in family)
+            {
+                if (IsDark( theme ) == wantDark && Array.IndexOf( supportedThemes, theme ) != -1)
+                {
+                    return theme;
+                }
+            }
+        }
+
+        foreach (var theme in supportedThemes)
+        {
+            if (IsDark( theme ) == wantDark)
+            {
+                return theme;
+            }
+        }
+
+        // Nothing of the opposite brightness is supported; stay on the current theme if possible.
+        return Array.IndexOf( supportedThemes, current ) != -1 ? current : supportedThemes[0];
+    }
+
+    /// <summary>
     /// Moves one step through supportedThemes, wrapping at both ends. For example, with three
     /// themes, index 2 goes forward to 0 and index 0 goes back to 2.
     /// </summary>
@@ -187,4 +255,20 @@
 
         return supportedThemes[idx];
     }
+
+    /// <summary>
+    /// Gets the family list that contains the specified theme, or <see langword="null"/> if the theme is unknown.
+    /// </summary>
+    private static LightweightTheme[] FamilyOf( LightweightTheme theme )
+    {
+        foreach (var family in themeFamilies)
+        {
+            if (Array.IndexOf( family, theme ) != -1)
+            {
+                return family;
+            }
+        }
+
+        return null;
+    }
 }
